The site menu can mark more than one link as current. "Rapporter" and "Revisionsrapport" lead to the same page, the second to a section of it, and both light up whenever that page is open. The menu also works out its position only once, when it is first set up, so it goes stale if it stays on screen while the user moves around.

At most one link should be marked: the one that fits the current address most closely, sections included. Only its group should open, with the monitoring group still the fallback, and both should follow later address changes.

The menu decides everything from one field, _path, which OnInitializedAsync fills from the current address after cutting away query and fragment. Matches then asks of each link separately whether it covers that path, and IsOpen asks whether any link in the group does. No step compares links with one another, so nothing stops two of them from both saying yes.

The table holds a pair where that happens. One entry points to "/rapporter" and the next to "/rapporter#rettighedsrevision". Matches strips the fragment from the href before comparing, so both entries turn into "/rapporter" and give the same answer on every path. The fragment is the only thing that tells them apart, and it is dropped twice: once from the link and once from the address.

The second weakness is timing. _path is assigned only during initialization. If the component lives on across navigations, as it probably does wherever the layout is interactive, the field keeps the first address and the menu goes on marking the page the user has left. This belongs with the first problem, because moving to a section of the same page is just the kind of navigation that need not build a new component. Honouring fragments without listening for address changes would leave the section link unmarked after a click on it.

I want to turn the question round. Instead of each link judging itself, the component resolves one active link for the address, keeps it in a field, and lets Matches and IsOpen read that. The ranking is the length of the address that matched: a longer match says more about where the user is. Href and the Also entries compete on the same scale, and on a tie the first link in table order wins, since MaxBy keeps the first of equal elements. A link with no match scores zero and is left out, so a path nobody covers gives null.

A smaller fix would be to compare fragments inside Matches and stop there. That settles the plain "/rapporter" address, but with the fragment present the general link still matches by prefix, and two links are marked again. Some form of choice is needed. Dropping the section entry from the table would also end the double marking, but it takes a useful link away from users to hide a matching fault.

Take the address "rapporter" relative to the base. Today _path is "/rapporter" and both links return true. With the new rules the general link scores 10, the length of its href, while the section link scores 0 because the address has no fragment, so only the general one is marked. For "rapporter#rettighedsrevision" today's result is the same pair of marks. Under the new rules the general link still scores 10, the section link scores 29, and the section link alone is active.

Instance pages must keep working as they do. On "/instanser/3/fejllog" an Also entry "/fejllog" matches today because, under "/instanser/", entries starting with a slash may sit anywhere in the path. I keep that test as it stands and only attach a score to it, here 8. The prefix rule for ordinary hrefs and the exact rule for "/" are kept too. What can differ is a path that entries from two groups both cover: today both groups open, and afterwards only the one holding the longer match does.

For a section link I require the whole path to equal the href's path, not merely to start with it, since a section belongs to one page. The path comparison ignores case like the others, while the fragment is compared exactly, because element ids are case-sensitive. An unknown fragment simply leaves the general link as the winner. IsOpen keeps its fallback: the monitoring group opens when it holds the active link or when there is no active link at all, which is the same condition as before expressed through the single result.

To follow the address, the component subscribes to NavigationManager.LocationChanged and unsubscribes in Dispose, so it has to implement IDisposable; otherwise the manager would keep a reference to a menu that is gone. I subscribe before the repository call is awaited, so a navigation during that wait is not missed. The handler goes through InvokeAsync, so reading the address and asking for a render happen on the renderer's dispatcher. The database question stays in initialization and is not repeated per navigation.

One limit remains. Browsers do not send fragments to the server, so where the menu is rendered purely per request, the section link will not be marked and the general one will be. That is still a single, sensible mark. The markup presumably calls IsOpen and Matches, so both keep their names and signatures. It is worth checking there that a re-render does not fold up a group the user has opened by hand.

Tests should render the menu at "/rapporter" with and without the fragment and expect exactly one marked link each time, with the two results differing. Another should navigate after the first render and expect the mark and the open group to move. A path that no link covers should mark nothing and open only the monitoring group, and an instance page such as "/instanser/3/fejllog" should still mark the error log. Finally, a navigation after disposal should cause no further render.

@@ -1,9 +1,9 @@
 /*
  * Builds the site navigation from a fixed table of groups and links, then matches each link
- * against the current path to decide which group opens and which link is active. On initialization
- * it stores the base-relative path without query or fragment, and asks the repository whether any
- * Dynamics AX databases exist. IsOpen and Matches both read _path, so it must be set before
- * rendering.
+ * against the current address to pick the one link that is active and the group that opens. The
+ * address is read on initialization and again on every later address change. On initialization the
+ * repository is also asked whether any Dynamics AX databases exist. IsOpen and Matches both read
+ * _active, so the address must be read before rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -12,7 +12,7 @@
 
 namespace OblaLin.Web.Components.Layout;
 
-public partial class MainNav
+public partial class MainNav : IDisposable
 {
     public static readonly IReadOnlyList<NavGroup> Groups =
     [
@@ -43,6 +43,7 @@
         new("rapporter", "Rapporter", "book",
         [
             new("Rapporter", "/rapporter"),
+            // A section of the page above: active only when the address carries this fragment.
             new("Revisionsrapport", "/rapporter#rettighedsrevision"),
         ]),
         new("ax", "Dynamics AX", "cube",
@@ -60,16 +61,36 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     private string _path = "/";
+    private string _fragment = "";
+    private NavItem? _active;
     private bool _dynamicsAx;
 
     protected override async Task OnInitializedAsync()
     {
-        // Example: a base-relative address "fund/12?x=1" becomes "/fund/12".
-        _path = "/" + Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0];
+        ReadLocation(Navigation.Uri);
+        Navigation.LocationChanged += OnLocationChanged;
         // The repository is queried only if the "ax" group has items. Single throws if that key is
         // missing or appears twice.
         _dynamicsAx = Groups.Single(g => g.Key == "ax").Items.Count > 0
             && await Repository.HasDynamicsAxDatabasesAsync();
+    }
+
+    public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e) =>
+        _ = InvokeAsync(() =>
+        {
+            ReadLocation(e.Location);
+            StateHasChanged();
+        });
+
+    private void ReadLocation(string uri)
+    {
+        // Example: a base-relative address "fund/12?x=1#top" gives "/fund/12" and "top".
+        var parts = Navigation.ToBaseRelativePath(uri).Split('#', 2);
+        _path = "/" + parts[0].Split('?')[0];
+        _fragment = parts.Length > 1 ? parts[1] : "";
+        _active = FindActive();
     }
 
     /// <summary>
@@ -77,25 +98,45 @@
     /// path that no group lists.
     /// </summary>
     private bool IsOpen(NavGroup group) =>
-        group.Items.Any(Matches) ||
-        (group.Key == "overvaagning" && !Groups.Any(g => g.Key != "overvaagning" && g.Items.Any(Matches)));
+        group.Items.Any(Matches) || (group.Key == "overvaagning" && _active is null);
 
-    private bool Matches(NavItem item)
+    private bool Matches(NavItem item) => item == _active;
+
+    /// <summary>
+    /// The longest matching address wins, and the first link in the table on a tie. Null when no
+    /// link covers the current address.
+    /// </summary>
+    private NavItem? FindActive() =>
+        Groups.SelectMany(g => g.Items).Where(i => MatchLength(i) > 0).MaxBy(MatchLength);
+
+    private int MatchLength(NavItem item) =>
+        item.Also.Where(AlsoMatches).Select(a => a.Length)
+            .Append(HrefMatches(item.Href) ? item.Href.Length : 0)
+            .Max();
+
+    private bool HrefMatches(string href)
     {
-        var href = item.Href.Split('?', '#')[0];
+        var parts = href.Split('#', 2);
+        var path = parts[0].Split('?')[0];
+        // A section belongs to one page, so both the whole path and the fragment must agree.
+        if (parts.Length > 1)
+            return _path.Equals(path, StringComparison.OrdinalIgnoreCase) && _fragment == parts[1];
         // "/" matches only the exact root, or every path would match the overview link. Other
         // hrefs match by prefix, so "/fund" matches "/fund/12".
-        if (href == "/" ? _path == "/" : _path.StartsWith(href, StringComparison.OrdinalIgnoreCase))
-            return true;
+        return path == "/" ? _path == "/" : _path.StartsWith(path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool AlsoMatches(string also)
+    {
         // Under "/instanser/", an Also entry starting with "/" may match anywhere in the path, so
         // "/instanser/3/fejllog" matches "/fejllog". Elsewhere it must be a prefix.
-        return item.Also.Any(a => a.StartsWith('/') && _path.StartsWith("/instanser/", StringComparison.OrdinalIgnoreCase)
-            ? _path.Contains(a, StringComparison.OrdinalIgnoreCase)
-            : _path.StartsWith(a, StringComparison.OrdinalIgnoreCase));
+        return also.StartsWith('/') && _path.StartsWith("/instanser/", StringComparison.OrdinalIgnoreCase)
+            ? _path.Contains(also, StringComparison.OrdinalIgnoreCase)
+            : _path.StartsWith(also, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Also lists extra paths that mark the item active, beside its own Href.
+    /// Also lists extra paths that can mark the item active, beside its own Href.
     /// </summary>
     public sealed record NavItem(string Title, string Href, params string[] Also);
     public sealed record NavGroup(string Key, string Title, string Icon, IReadOnlyList<NavItem> Items);
